The fallback in the SameForCheckingHandler setter and the raising of CheckedChanged spell out simple null handling as long if/else and nested if blocks, which hides the actual rules. Both should state them directly, in the concise style of the neighbouring accessors, with no change in behaviour.

The SameForCheckingHandler setter has one rule: a null value means a fresh TreeGridDefaultNodeKeyHandler, anything else is stored as given. It takes an if/else with two assignments to the same field to say so, right beneath a getter that is already expression-bodied. The event code has a similar shape: it tests CheckedChanged for null, then args for null, then whether either list has entries, each in its own nested block, so the condition that matters sits at the bottom of three levels. It also reads CheckedChanged once for the test and again for the call.

The language has direct forms for both. In the setter, a null-coalescing expression leaves a single assignment and lets the accessor match the getter. For the event, I join the args test and the count test into one condition and raise through a null-conditional Invoke. I could turn the nesting into early returns instead, but that would make the method's exit depend on the event having subscribers, which reads worse than one guarded call. I keep the null test on args, although args is never null while CheckingArgsCounter is above zero, because dropping it would be a change of logic rather than of wording.

Take a null assigned to SameForCheckingHandler: today the first branch stores a new default handler, and the coalescing form stores one as well. A non-null handler is stored as the same instance either way. For the event, args with one entry in IsCheckedList and none in ChildrenCheckedList raise CheckedChanged once before and after; args with both lists empty raise nothing in either form.

The one difference in order is that the lists are now counted even when nobody subscribes, which only reads two counts. _CheckingArgs is still cleared before any subscriber runs, so a handler that starts new changes meets the same state as now. A test should pin down the null assignment yielding a usable default, an empty args object staying silent, and a non-empty one being safe without subscribers.

@@ -113,17 +113,7 @@
         public ITreeGridNodeKeyHandler SameForCheckingHandler
         {
             get => _SameForCheckingHandler;
-            set
-            {
-                if (value == null)
-                {
-                    _SameForCheckingHandler = new TreeGridDefaultNodeKeyHandler();
-                }
-                else
-                {
-                    _SameForCheckingHandler = value;
-                }
-            }
+            set => _SameForCheckingHandler = value ?? new TreeGridDefaultNodeKeyHandler();
         }
 
         UIElement ITreeGridCheckHandler.GetTreeCellCheckableControl(UIElement currentControl, ITreeGridNode node)
@@ -709,15 +699,9 @@
                     TreeGridCheckedChangedArgs args = _CheckingArgs;
                     _CheckingArgs = null;
 
-                    if (CheckedChanged != null)
-                    {
-                        if (args != null)
-                        {
-                            if (args.IsCheckedList.Count > 0 || args.ChildrenCheckedList.Count > 0)
-                            {
-                                CheckedChanged(this, args);
-                            }
-                        }
+                    if (args != null && (args.IsCheckedList.Count > 0 || args.ChildrenCheckedList.Count > 0))
+                    {
+                        CheckedChanged?.Invoke(this, args);
                     }
                 }
             }
